Undo records for dragged symbols can be wrong. On mouse up, the tracker that gets the message measures its own symbol against a single stored start rectangle, then applies that one offset to every symbol in the group. If a symbol travelled a different distance, or the release reaches a tracker other than the pressed one, the history holds changes that never happened.

Undo should reflect what each symbol actually did between press and release. Symbols that did not change should get no entry, and none should be entered twice. Ordinary single resizes and uniform group moves must be recorded as today.

The drag bookkeeping rests on one rectangle. On a left press the tracker writes RefSymbol.GetRect into SSymbolManager.StartMoveRect, and on release it subtracts that rectangle from RefSymbol.GetRect again. Everything that reaches the action manager comes from those four differences: diffX, diffY, diffW and diffH.

Two assumptions hide in that. The first is that the tracker handling the release is the one that handled the press. The flag _IsMouseDown is static and so is StartMoveRect, so nothing ties the stored rectangle to a particular symbol. Any tracker that receives MOUSE_UP while the flag is raised does the subtraction with its own RefSymbol. Trackers get their messages from several wrappers and panels that call Msg directly, so I do not want the correctness of undo to depend on how each of them routes a release.

The second assumption is that a pure move shifts every symbol in the group by the same amount. The release handler walks Parent.List and creates an ActionMoveResizeTrackerSymbol for each tracker with the offset of the receiving one. It never looks at where the other symbols began or ended. The list is also read at release, so whatever it holds by then decides who gets recorded, not what was in it when the drag began.

A concrete case for the second assumption: symbol A starts at (10,10,40,20) and symbol B at (60,10,40,20). A ends at (25,10,40,20), and B ends at (70,10,40,20) because something held it back. With A's tracker handling the release, diffX is 15 and both symbols are recorded as moved by 15. B really moved by 10, so undoing probably puts it 5 pixels left of where it began. With a start rectangle kept for each symbol, A is recorded with 15 and B with 10.

A concrete case for the first: A starts at (10,10,40,20) and is pressed, nothing moves, and the release reaches the tracker of a symbol at (60,50,80,20). The present arithmetic gives diffX 50, diffY 40 and diffW 40. Because the width differs, a resize is recorded for a symbol nobody touched. Measured against its own start, each symbol shows zero in all four values and nothing should be recorded.

So the state I need is a snapshot of the whole group at the press: each symbol together with its rectangle, plus the tracker that took the press. A small private DragStart class holds one pair, a static list holds the snapshot, and _DragOwner remembers the pressed tracker. They are static for the same reason the flag is: the release may arrive at another instance. They are private, so subclasses gain no new obligations, and private static members do not take part in XML serialization.

I considered only remembering the owner and delegating the release to it. That repairs the second example but leaves the first one wrong, since B would still inherit A's offset. I also considered ignoring releases that reach any other tracker, but then the flag could stay raised and later moves would keep dragging. Letting whichever tracker receives the release finish the shared drag, using the snapshot, covers both without changing when a drag ends.

The snapshot has to be taken before MsgMouseDown runs, at the same point as StartMoveRect, so that anything a subclass does in its press hook still counts as part of the drag. I keep writing MovePoint and StartMoveRect exactly as now. The move handling depends on MovePoint, and StartMoveRect is a field of another class that other code probably reads, even though the release handler here stops needing it.

Reading Parent.List at the press is a little delicate. Today the release reads it only for a pure move, and the press only when a symbol comes without shift, so a tracker without a parent can be pressed by a message that carries no symbol, and even resized, without trouble from this code. The snapshot therefore skips the group when Parent or its list is null, and ignores members that are not trackers or carry no symbol. After the group, the pressed tracker's own RefSymbol is added if it is not already there, which covers both the parentless tracker and a tracker missing from its group.

That membership check works by reference and has a second use: two trackers pointing at the same symbol give one entry. The present loop would record that symbol twice with the same offset, and if undo applies each action in turn it would overshoot. Group order is preserved, since the owner is appended only when the walk did not find it.

On release, FinishDrag compares each snapshot entry with the symbol's current rectangle and skips entries where all four differences are zero. The first argument of each action is the owner's Parent, which is the same value as today whenever the pressed tracker also gets the release. The snapshot is cleared before the history is touched, so no finished drag keeps symbols alive or leaks into the next one. A new press clears it as well, in case a release never arrived.

The shape of what goes into the history matters, because it probably decides how many undo steps a user sees. Today a resize is added as a bare action, while a move always goes in through MacroAction.CreateAction, even for one symbol. I keep both: a single changed symbol whose size differs is added directly, and everything else is wrapped in one macro. If several symbols change and one of them is a resize, they now all land in one macro, where previously only the receiving symbol's resize was recorded. With no changes at all, nothing is added, as before.

Compatibility looks safe. SSymbolTrackerMove overrides MsgMouseDown and MsgMouseMove and calls SelectedSymbols, and none of those signatures change. The flag keeps its name, its protected access and the moments at which it is set and cleared. One thing still to check is that no subclass deliberately rewrites StartMoveRect in its press hook to influence the recorded offset, because such a change would no longer have any effect.

Tests should pin the two examples above, plus the ordinary cases that must not shift: a uniform move of two symbols gives one macro with equal offsets, and a resize from (10,10,40,20) to (10,10,60,20) gives one bare action with diffW 20. A press and release without movement records nothing. I would also cover a tracker with no Parent, a tracker removed from the group before the release, and two trackers sharing one symbol, since those are where the snapshot does something the release-time walk cannot.

@@ -3,10 +3,10 @@
  * undo records. The tracker's rectangle starts as the referenced symbol's rectangle, and trackers
  * share a parent group whose members SelectedSymbols reads. A left mouse down stores the pointer
  * and the symbol's starting rectangle in SSymbolManager's static MovePoint and StartMoveRect and
- * raises a shared drag flag. Mouse moves pass the pointer delta to the virtual MsgMouseMove hook,
- * and mouse up compares the symbol's rectangle with the stored start and records the change with
- * the action manager. Subclasses supply the cursor, press and move behaviour through the virtual
- * hooks.
+ * raises a shared drag flag; it also notes the starting rectangle of every symbol in the group.
+ * Mouse moves pass the pointer delta to the virtual MsgMouseMove hook, and mouse up compares each
+ * noted symbol with its own start and records the real changes with the action manager. Subclasses
+ * supply the cursor, press and move behaviour through the virtual hooks.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,15 @@
         /// and cleared on mouse up.
         /// </summary>
         protected static bool _IsMouseDown = false;
+        /// <summary>
+        /// Tracker that took the press of the current drag. Static like the flag, because the
+        /// release may reach another tracker.
+        /// </summary>
+        private static SSymbolTracker _DragOwner = null;
+        /// <summary>
+        /// The symbols of the current drag with their rectangles at the press, in group order.
+        /// </summary>
+        private static readonly List<DragStart> _DragStarts = new List<DragStart>();
         [XmlIgnore]
         public ISymbolTrackerWrapper _SymbolTrackerWrapper;
 
@@ -65,6 +74,21 @@
         }
 
         protected int _BorderSize = cBorderSize;
+
+        /// <summary>
+        /// One symbol and the rectangle it had when the drag began.
+        /// </summary>
+        private class DragStart
+        {
+            public readonly SSymbol Symbol;
+            public readonly Rectangle StartRect;
+
+            public DragStart(SSymbol symbol)
+            {
+                Symbol = symbol;
+                StartRect = symbol.GetRect;
+            }
+        }
 
         public SSymbolTracker()
         {
@@ -96,6 +120,41 @@
                 symbols.Add(tracker.RefSymbol);
 
             return symbols;
+        }
+
+        /// <summary>
+        /// Notes the rectangles of all symbols in the group at the press. The tracker's own symbol
+        /// is always included, even when the tracker has no parent group.
+        /// </summary>
+        private void CaptureDragStarts()
+        {
+            _DragOwner = this;
+            _DragStarts.Clear();
+
+            List<SSymbol> members = Parent != null ? (List<SSymbol>)Parent.List : null;
+            if (members != null)
+            {
+                foreach (SSymbol member in members)
+                {
+                    SSymbolTracker tracker = member as SSymbolTracker;
+                    if (tracker != null && tracker.RefSymbol != null)
+                        AddDragStart(tracker.RefSymbol);
+                }
+            }
+
+            AddDragStart(RefSymbol);
+        }
+
+        private static void AddDragStart(SSymbol symbol)
+        {
+            // A symbol is noted once, even if several trackers refer to it.
+            foreach (DragStart start in _DragStarts)
+            {
+                if (ReferenceEquals(start.Symbol, symbol))
+                    return;
+            }
+
+            _DragStarts.Add(new DragStart(symbol));
         }
 
         /*********************************************************************************/
@@ -192,12 +251,14 @@
                             }
 
                             // Only the left button starts a drag. The start pointer and rectangle
-                            // go into the static fields that the move and up handlers read, and
-                            // the subclass hook runs before the flag is raised.
+                            // go into the manager's static fields, the rectangles of the whole
+                            // group are noted for the up handler, and the subclass hook runs
+                            // before the flag is raised.
                             if (msgMouse.Button == MouseButtons.Left)
                             {
                                 SSymbolManager.MovePoint = msgMouse.RelativePoint;
                                 SSymbolManager.StartMoveRect = RefSymbol.GetRect;
+                                CaptureDragStarts();
                                 MsgMouseDown(msgMouse);
                                 _IsMouseDown = true;
                             }
@@ -240,34 +301,7 @@
                             _IsMouseDown = false;
                             Invalidate();
 
-                            // The net change is taken over the whole drag. Example: start
-                            // (10,10,40,20) and end (10,10,60,20) give diffW 20; end (15,12,40,20)
-                            // gives diffX 5 and diffY 2 with no size change.
-                            Rectangle endRect = RefSymbol.GetRect;
-                            int diffX = endRect.Left - SSymbolManager.StartMoveRect.Left;
-                            int diffY = endRect.Top - SSymbolManager.StartMoveRect.Top;
-                            int diffW = endRect.Width - SSymbolManager.StartMoveRect.Width;
-                            int diffH = endRect.Height - SSymbolManager.StartMoveRect.Height;
-
-                            // A size change is recorded for this symbol alone. A pure move is
-                            // recorded as one macro holding an action per tracker in the group,
-                            // matching how the move tracker shifts the whole selection. No change
-                            // records nothing.
-                            if (diffW != 0 || diffH != 0)
-                            {
-                                SymbolManager.ActionManager.Add(new ActionMoveResizeTrackerSymbol(Parent, RefSymbol, diffX, diffY, diffW, diffH, null));
-                            }
-                            else if (diffX != 0 || diffY != 0)
-                            {
-                                List<BaseLib.Action> actions = new List<BaseLib.Action>();
-
-                                foreach (SSymbolTracker tracker in (List<SSymbol>)Parent.List)
-                                {
-                                    actions.Add(new ActionMoveResizeTrackerSymbol(Parent, tracker.RefSymbol, diffX, diffY, diffW, diffH, null));
-                                }
-
-                                SymbolManager.ActionManager.Add(MacroAction.CreateAction(actions));
-                            }
+                            FinishDrag();
                         }
                         break;
                     }
@@ -280,6 +314,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records what each noted symbol did between press and release. It works on the shared
+        /// drag state, so any tracker may finish the drag; SymbolManager must be set.
+        /// </summary>
+        private void FinishDrag()
+        {
+            List<BaseLib.Action> actions = new List<BaseLib.Action>();
+            ActionMoveResizeTrackerSymbol resizeAction = null;
+
+            foreach (DragStart start in _DragStarts)
+            {
+                // Example: start (10,10,40,20) and end (10,10,60,20) give diffW 20; end
+                // (15,12,40,20) gives diffX 5 and diffY 2 with no size change.
+                Rectangle endRect = start.Symbol.GetRect;
+                int diffX = endRect.Left - start.StartRect.Left;
+                int diffY = endRect.Top - start.StartRect.Top;
+                int diffW = endRect.Width - start.StartRect.Width;
+                int diffH = endRect.Height - start.StartRect.Height;
+
+                if (diffX == 0 && diffY == 0 && diffW == 0 && diffH == 0)
+                    continue;
+
+                ActionMoveResizeTrackerSymbol action = new ActionMoveResizeTrackerSymbol(_DragOwner.Parent, start.Symbol, diffX, diffY, diffW, diffH, null);
+                actions.Add(action);
+
+                if (diffW != 0 || diffH != 0)
+                    resizeAction = action;
+            }
+
+            _DragStarts.Clear();
+            _DragOwner = null;
+
+            // A lone resize is recorded as it is; moves and mixed changes become one macro. No
+            // change records nothing.
+            if (resizeAction != null && actions.Count == 1)
+                SymbolManager.ActionManager.Add(resizeAction);
+            else if (actions.Count > 0)
+                SymbolManager.ActionManager.Add(MacroAction.CreateAction(actions));
         }
 
     }
